The copy count and the price on a document card drift apart. Changing the number of copies never reprices the card, so DocCost keeps the old total. A card that can print in color is not priced at all when it appears; it gets a total only once someone clicks a color radio. The radios also ignore the card's own color and duplex choices when it is shown. Each card should show a correct total from the moment it loads and follow every copy change. Users should also be able to step the copy count with the arrow keys or the mouse wheel.

The card shows a cost per page and stores a total in the view model's DocCost. CalulatePrintCost is the only place that total is produced: pages × price × copies, with the price chosen by the exact string "color" in vm.PrintSettingsColor. Today only three paths call it. The color radio handler and the black-and-white radio handler call it once isLoaded is true, and CardControl_Loaded calls it for documents that come from bypass, where ColorVisibility is Collapsed. Nothing else reaches it.

That leaves two gaps. First, NumberCopy_TextChanged writes a parsed whole number into vm.NumberCopy but never recalculates, so DocCost keeps whatever copy count was current at the last color click. The file header already claims that copy choices lead to CalulatePrintCost, which is not true of the handler. Take a 12-page document at 0.10 per page with color already clicked once, at one copy. DocCost is 1.20. Typing "3" sets vm.NumberCopy to 3, but DocCost stays 1.20 even though the job now costs 3.60.

Second, a card that allows color is never priced in Loaded. Only the bypass branch calls CalulatePrintCost there. For every other card, DocCost keeps whatever the view model starts with until the user touches a color radio. The constructor does put a starting cost per page into tbCostPerPage, but it takes that from the shared static PrintSettingsModel.Color. The card then prices itself later from its own vm.PrintSettingsColor, so the two can disagree. Apart from the bypass block forcing black-and-white, the radios themselves are never set from the view model either. Otherwise, whatever the XAML checks by default is what the user sees, whether or not it matches vm.PrintSettingsColor or vm.PrintSettingsSimplex.

My plan has three parts. Loaded synchronises the radios from the view model and prices the card every time it runs. Typed copy counts reprice straight away. The copies box also accepts Up/Down and the mouse wheel, so a count can be stepped without retyping it. All three serve the same end: the copies box, the radios and DocCost agree at every point the user can see them.

For Loaded, I keep the bypass rule but reorder it. The bypass case first forces vm.PrintSettingsColor to "Bw". Any other card with an empty color choice starts from the shared setting. It becomes "color" when PrintSettingsModel.Color equals "color" and "Bw" otherwise, the same test the constructor uses for its starting price, so the starting price and the first real total agree. A small helper, SyncPrintOptions, then checks rbColor or rbBw from the card's own choice. It also checks rbSimplex or rbDuplex when vm.PrintSettingsSimplex holds a value; an empty duplex choice leaves the XAML defaults alone. This probably relies on PrintSettingsSimplex having a public getter, as PrintSettingsColor clearly does. After that a single CalulatePrintCost runs for every card, not only for bypass cards.

Setting IsChecked raises the radio handlers. The existing bypass block already relied on isLoaded still being false at that point, but that holds only on the first Loaded. Loaded can fire again when the card re-enters the visual tree. The existing -= / += pairs show that this is expected, and on that second run isLoaded is already true. Setting rbDuplex or rbSimplex would then write PrintSettingsModel.Simplex, the shared static, from a mere reload and overwrite the last choice a user made on another card. So Loaded resets isLoaded to false at its very start and sets it back to true at the end. The handlers stay inert while the card synchronises itself. The field's comment and the file header both get corrected to describe this.

I considered letting the radio handlers do the synchronising by calling them with isLoaded true. That would route duplex through the shared static on every load, which is exactly the side effect I want to avoid. Writing IsChecked while the handlers are inert and then pricing once is cleaner.

In NumberCopy_TextChanged I leave the existing behaviour as it is: the raw text still goes to PrintSettingsModel.Copies, and the orange foreground rule still depends on whether vm.NumberCopy was 1 before the change. After that block, if the card is loaded, a view model exists and the text parsed as a whole number, it calls CalulatePrintCost. Text that does not parse, such as an empty box, "-2" or " 2", changes neither the count nor the cost, which matches how the count is already treated. The isLoaded guard matters because TextChanged can fire during InitializeComponent or before Loaded. Loaded now prices the card anyway, so nothing is lost by waiting.

For stepping, the constructor subscribes NumberCopy.PreviewKeyDown and NumberCopy.PreviewMouseWheel. Up and the wheel moving up add one, Down and the wheel moving down subtract one. Both go through StepCopies, which reads the current box text with the same NumberStyles.None and invariant culture parse the handler uses. It writes the new number back as text and moves the caret to the end. Writing the text rather than vm.NumberCopy means the step passes through NumberCopy_TextChanged. PrintSettingsModel.Copies, the view model, the orange rule and the new repricing then all behave exactly as if the user had typed the number. Stepping from the text also avoids assuming anything about the numeric type of vm.NumberCopy beyond what the file already does with it.

StepCopies refuses to act, and returns false, in four cases: the card is not loaded, the view model is missing, the card is not selected, or the file is unsupported. It also refuses when the box does not hold a whole number or when the result would fall below one copy. The selection condition mirrors CardControlEffect, which enables Minus and Plus only while the card is selected. The supported-file condition mirrors the hover handlers. The event is marked handled only when a step really happened. An unselected card therefore lets the wheel scroll the card list as before, and Up/Down on an unusable box keeps its default behaviour. At the top of the range, "2147483647" plus one wraps to a negative value and is refused by the below-one check, so the box never shows a nonsense count.

Here is what a user sees with the 12-page example at 0.10 and the card selected. With the box at "1", one wheel notch up sets the text to "2". Because vm.NumberCopy was 1, the text keeps its colour, the count becomes 2 and DocCost becomes 2.40. A second notch gives "3", turns the text orange through the existing rule and sets DocCost to 3.60. Down from "1" does nothing and the event falls through. A bypass document shows black-and-white and is priced at the black-and-white rate in Loaded, as before.

Callers are unaffected. CardListView still builds the card with new CardControl(), and no public member changes; notSelected stays as it is. The one visible difference in the model is that DocCost now holds a real total right after Loaded for every card, and it follows the copy count afterwards.

A test should pin down several things. A color-capable card has DocCost equal to pages × price × copies directly after Loaded. Typing a number reprices, and typing an invalid one does not. Up/Down and the wheel step only on a selected, supported card, never go below one, and mark the event handled only when they step. A second Loaded does not change PrintSettingsModel.Simplex. The radios reflect the view model's "color"/"Bw" and "simplex"/"duplex" values after Loaded.

@@ -2,11 +2,13 @@
  * Shows one document as a selectable card with a thumbnail, copy count, color and duplex choices,
  * and a cost. The constructor shows a cost per page taken from the shared static
  * PrintSettingsModel. CardControl_Loaded then binds to the BaseCardControlViewModel in
- * DataContext: it subscribes to the thumbnail-ready and selection events, sizes the thumbnail and
- * applies the selection look. The checkbox and radio handlers do nothing until isLoaded is set at
- * the end of Loaded. After that they write choices into the view model, and for duplex also into
- * PrintSettingsModel. Color and copy choices lead to CalulatePrintCost, which stores pages × price
- * × copies in DocCost.
+ * DataContext: it subscribes to the thumbnail-ready and selection events, sizes the thumbnail,
+ * applies the selection look, sets the radios from the view model's own color and duplex choices
+ * and prices the card. The checkbox and radio handlers do nothing while isLoaded is false, which
+ * it is from the start of each Loaded until its end. After that they write choices into the view
+ * model, and for duplex also into PrintSettingsModel. Color choices, typed copy counts and the
+ * Up/Down keys or mouse wheel over the copies box lead to CalulatePrintCost, which stores pages ×
+ * price × copies in DocCost.
  */
 using System;
 using System.Globalization;
@@ -47,8 +49,9 @@
         /// </summary>
         private bool _selectCopies;
         /// <summary>
-        /// Stays false until CardControl_Loaded has finished. The checkbox and radio handlers check
-        /// it, so Checked events raised earlier, such as during InitializeComponent, change
+        /// Stays false until CardControl_Loaded has finished, and is set back to false at the start
+        /// of every Loaded. The checkbox and radio handlers check it, so Checked events raised
+        /// earlier, such as during InitializeComponent or while Loaded sets the radios, change
         /// nothing.
         /// </summary>
         private bool isLoaded = false;
@@ -74,6 +77,9 @@
             MouseDown += CardControl_MouseDown;
             MouseUp += CardControl_MouseUp;
             Loaded += CardControl_Loaded;
+            // Up/Down and the mouse wheel over the copies box step the count by one.
+            NumberCopy.PreviewKeyDown += NumberCopy_PreviewKeyDown;
+            NumberCopy.PreviewMouseWheel += NumberCopy_PreviewMouseWheel;
             // This is a starting price only, read before DataContext is set. CalulatePrintCost
             // later replaces the text using the view model's own color setting.
             decimal costPerPage = 0;
@@ -167,6 +173,11 @@
         /// <param name="e">The e.</param>
         private void CardControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can run again when the card re-enters the visual tree. Keeping the handlers
+            // inert until the end stops the radio synchronisation below from writing the shared
+            // PrintSettingsModel.
+            this.isLoaded = false;
+
             // This cast requires DataContext to be a BaseCardControlViewModel by the time Loaded
             // fires.
             BaseCardControlViewModel vm = (BaseCardControlViewModel)DataContext;
@@ -215,16 +226,42 @@
 
             if (vm.ColorVisibility == Visibility.Collapsed) // Document come from bypass. Only bw
             {
-                // isLoaded is still false here, so rbBw_Checked returns early. This block
-                // therefore writes PrintSettingsColor and recalculates the cost itself.
-                rbColor.IsChecked = false;
-                rbBw.IsChecked = true;
+                // Forced before the radios are synchronised below, so they show black-and-white.
                 vm.PrintSettingsColor = "Bw";
-                CalulatePrintCost();
-            }
+            }
+            else if (string.IsNullOrEmpty(vm.PrintSettingsColor))
+            {
+                // A card without its own choice starts from the shared setting, the same test the
+                // constructor used for its starting price.
+                vm.PrintSettingsColor = PrintSettingsModel.Color.Equals("color") ? "color" : "Bw";
+            }
+
+            // isLoaded is still false here, so the radio handlers return early. The radios are
+            // set from the view model and every card is priced once, not only bypass cards.
+            SyncPrintOptions(vm);
+            CalulatePrintCost();
 
             // From here on, the checkbox and radio handlers act on the view model.
             this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// Checks the color and duplex radios to match the view model's own choices. An empty
+        /// duplex choice leaves the radios as the XAML set them. Call only while isLoaded is false,
+        /// so the Checked handlers do not write back.
+        /// </summary>
+        private void SyncPrintOptions(BaseCardControlViewModel vm)
+        {
+            bool isColor = string.Equals(vm.PrintSettingsColor, "color");
+            rbColor.IsChecked = isColor;
+            rbBw.IsChecked = !isColor;
+
+            if (!string.IsNullOrEmpty(vm.PrintSettingsSimplex))
+            {
+                bool isDuplex = string.Equals(vm.PrintSettingsSimplex, "duplex");
+                rbDuplex.IsChecked = isDuplex;
+                rbSimplex.IsChecked = !isDuplex;
+            }
         }
 
         /// <summary>
@@ -317,6 +354,63 @@
                     vm.NumberCopy = copies;
             }
 
+            // Once the card is loaded, an accepted count is priced straight away so DocCost
+            // follows the box. Text that is not a whole number leaves both count and cost alone.
+            if (isLoaded && vm != null && isNumber)
+            {
+                CalulatePrintCost();
+            }
+        }
+
+        private void NumberCopy_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepCopies(1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepCopies(-1);
+            }
+        }
+
+        private void NumberCopy_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // An unhandled wheel still scrolls the card list, e.g. over an unselected card.
+            if (e.Delta != 0)
+            {
+                e.Handled = StepCopies(e.Delta > 0 ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the copy count in the box by one step and returns whether it did. It acts only on
+        /// a loaded, supported card while it is selected, the same condition that enables Minus
+        /// and Plus, and never goes below one copy. The new text runs through
+        /// NumberCopy_TextChanged, which updates the view model and the cost.
+        /// </summary>
+        private bool StepCopies(int delta)
+        {
+            BaseCardControlViewModel vm = DataContext as BaseCardControlViewModel;
+            if (!isLoaded || vm == null || !vm.Selected || !vm.IsSupportedFile)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(NumberCopy.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int current))
+            {
+                return false;
+            }
+
+            int next = current + delta;
+            if (next < 1)
+            {
+                return false;
+            }
+
+            NumberCopy.Text = next.ToString(CultureInfo.InvariantCulture);
+            NumberCopy.CaretIndex = NumberCopy.Text.Length;
+            return true;
         }
 
         private void BorderOutline_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
